The item highlighted when the ticket page first opens is fixed in code at the fourth entry. Designers cannot choose another one per page, and a page with fewer than four items starts with nothing selected and an error logged every frame. Let the starting item be set in the inspector, with today's choice as the default. An out-of-range choice should fall back to the nearest existing item, with one warning.

Start assigns con_iDefaultSelect, which is 3, to m_LastSelected without looking at the length of m_BuyList. The public m_LastSelected field looks like the place to set a starting item in the inspector, but whatever is entered there is overwritten in Start. The comment on the field also admits the second weakness: Update reselects that index every frame, so with fewer than four items each attempt only logs an error and no item is highlighted.

I want a separate inspector field, m_iDefaultSelect, initialised from con_iDefaultSelect. The tempting alternative is to stop overwriting m_LastSelected and let its inspector value stand. That is risky, because its initial value is -1 and existing prefabs have probably saved that, so they would start from an invalid index. It would also mix a setting with state that changes as the player clicks. A new field has no saved value in existing prefabs, so Unity keeps the initialiser and those pages still start on index 3 when they have at least four items.

The range check belongs in Start's path, since that is where the setting meets the actual list. I take the smaller of the setting and the last index, then the larger of that and 0. The order matters for an empty list: the last index is -1, and the outer step brings the result back to 0 rather than leaving a negative index that would probably throw when used on the array. An empty list still has nothing to select, so I expect the existing error to remain there, which seems right. When the setting has to be adjusted, one warning gives the configured value, the item count and the index used, so a wrong prefab is noticed without flooding the log.

With two items and the default setting, the present code stores 3, which is past the end. The new code computes the smaller of 3 and 1, stores 1 and warns once, so the second item is the starting one. With six items and the setting at 0, the present code has no way to honour the wish and stores 3; the new code stores 0 and stays quiet. A setting of -1 with six items gives 0 and a warning.

Start runs once per component, so the setting decides only the first selection, and showing the page again does not reapply it. The VIP window uses Instance, IsBuying and CancelBuying from this class, and none of those is affected. The comment on m_LastSelected has to change, because its statement about fewer than four items becomes false. A test should pin down index 3 for an untouched setting with four or more items, the last index for a shorter list, 0 for a negative setting or an empty list, and no warning when the setting is in range.

@@ -47,10 +47,15 @@
     private bool m_bIsSuccess = false;
     private bool m_bIsShowBuyResult = false;
     /// <summary>
-    /// An index into m_BuyList. Start sets it to con_iDefaultSelect (3), and Update reselects it
-    /// every frame, so with fewer than four items selectNthBuyItem only logs an error.
+    /// An index into m_BuyList. Start sets it from m_iDefaultSelect, limited to the items that
+    /// exist, and Update reselects it every frame. A value set in the inspector is overwritten.
     /// </summary>
     public int m_LastSelected = -1;
+    /// <summary>
+    /// The index into m_BuyList that is selected when the page starts. Set it in the inspector;
+    /// it is con_iDefaultSelect (3) unless changed there.
+    /// </summary>
+    public int m_iDefaultSelect = con_iDefaultSelect;
     private bool m_bIsLoadingShow = false;
     private bool m_bIsBuying = false;
     private bool m_bShouldUpdateTicket = false;
@@ -397,11 +402,27 @@
     {
     }
 
+    /// <summary>
+    /// Returns m_iDefaultSelect, or the nearest existing index when it is out of range. An empty
+    /// list gives 0, never a negative index.
+    /// </summary>
+    private int getStartSelectIndex()
+    {
+        int iLastIndex = m_BuyList.Length - 1;
+        int iSelect = Mathf.Max(0, Mathf.Min(m_iDefaultSelect, iLastIndex));
+        if (iSelect != m_iDefaultSelect)
+        {
+            Debug.LogWarning("m_iDefaultSelect " + m_iDefaultSelect + " is out of range for "
+                + m_BuyList.Length + " items, use " + iSelect);
+        }
+        return iSelect;
+    }
+
     // Use this for initialization
     void Start()
     {
         Instance = this;
-        m_LastSelected = con_iDefaultSelect;
+        m_LastSelected = getStartSelectIndex();
         InitSelfVIPInfo();
     }
 
